The remaining-time estimate during a startup tape scan is misleading. With several drives working, the first finished tape is charged with all the time since the scan began, so the estimate starts far too high. Between finishes it climbs steadily although work is progressing. The estimate should reflect how long single tapes take, how many drives share the work and how far the tapes in flight have got. A tape running longer than average should count by its index-file progress where known. No estimate appears until one started tape has finished. Other reported values stay unchanged.

The estimate in the snapshot comes from one division: time since CacheComplete over _tapesScanned, multiplied by the tapes not yet finished. That is a throughput figure. It is sound once many tapes are behind us, but a startup scan probably covers a modest number of tapes that each take a while, so most of the run is spent in the range where this figure is at its worst.

Two separate faults follow from it. The numerator is wall time for the whole scan, while the denominator counts only completed tapes, so work already done on the other drives is invisible. And because the numerator uses the current clock, the per-tape average itself grows while nothing finishes, so the result rises between finishes instead of falling.

Take four drives that start together with 10 tapes to scan, each tape needing about 200 s. When the first one finishes, the present lines compute 200 / 1 = 200 s per tape, times 9 remaining, which is 1800 s. Yet the other three are about to finish too, and the six tapes after them need only two more rounds, so roughly 400 s is the honest answer.

A single drive shows the second fault more plainly. With 10 tapes and the first done at 100 s, the present formula gives 900 s. At 150 s, with the second tape half way through, it gives 9 × 150 = 1350 s. The user watches the wait grow by 450 s during 50 s of perfectly normal progress.

What I need instead is the duration of individual tapes, measured from TapeStarted to TapeFinished. The drive entry already exists for exactly that span, but it only remembers when the current step began, and SetStep moves that time forward. So the entry needs its own start time for the tape, set once when it is created and never touched afterwards. The scan-wide start time then has no purpose left, and both its field and its assignment in CacheComplete can go.

I considered keeping the throughput formula and freezing the clock at the last finish. That would stop the climb between finishes, but it leaves the first estimate at 1800 s in the four-drive case. Dividing the remaining tapes by the number of drives is closer, yet it treats a fraction of a tape as something drives can share. Near the end, one tape left on one drive still takes a full tape, however many other drives stand idle.

So I model the drives directly. Each one gets the number of seconds until it comes free, and every waiting tape goes to whichever is free first, adding one average duration there. The answer is the largest value at the end. With a handful of drives, a plain search for the minimum per waiting tape is cheap enough to run under the lock, and it needs no ordering structure of its own.

The model has to know how many drives there are. The dictionary of drives in flight is not enough: TapeFinished removes the entry before it builds its snapshot, so the drive that has just finished would vanish from precisely the estimate it returns, and that snapshot is the one passed to the scan progress log. I therefore keep a set of drive ids that have started a tape in this run, and treat a member without a current tape as free now. Begin empties it, together with the timing totals.

In the four-drive example the new lines give an average of 200 s, four drives free at 0, and 10 − 1 − 3 = 6 waiting tapes. Four of them bring every drive to 200 and the last two bring two drives to 400, so the estimate is 400 s. For the single drive, at 100 s it is 9 × 100 = 900 s as before, and at 150 s it is 50 s left on the current tape plus 8 × 100, which makes 850 s. It falls second by second, as it should.

A tape in flight normally has the average minus its time so far left to run. Once it passes the average, that would be zero or less, and a single slow last tape would then show no time remaining for as long as it runs. The index-file counts help here: time in the current step divided by files read gives a pace, and the pace times the unread files gives a projection. The caller sets the reading step just before it reports zero files read, so the step time fits those counts.

For instance, suppose the second tape on that single drive is still going at 250 s, its reading step began at 130 s, and it has read 60 of 80 files. The pace is 2 s per file, so 40 s remain on it, and the eight waiting tapes bring the estimate to 840 s. The present formula says 2250 s. I use the projection only past the average, because the first few files of a tape give a noisy pace, and I accept that the number can step up once at that moment.

Some limits are worth naming. If reading stops part way and another step begins, the counts stay partial while the step time restarts, so an overdue tape may get a small spurious remainder until it finishes. A drive that drops out of the scan for good still counts as available, which makes the estimate optimistic. Neither is worse than the drift we have today, and I would rather not guess at drive health here.

Skipped tapes stay in the average. The present count includes them, and a waiting tape may be skipped as well, so the mix of outcomes is the right expectation. A finish with no matching start cannot be timed; it still counts as scanned but adds nothing to the average, and if it is the only finish there is no estimate yet. More finishes than planned leaves no waiting tapes, and with nothing in flight the result is still zero.

Tests can drive all of this through the clock passed to the constructor. They should pin the 400 s and the 900 s to 850 s cases, the overdue tape with and without file counts, one remaining tape on one of several drives, and a second Begin that starts with no estimate. They should also check that the estimate is absent before the first timed finish and outside the scanning phase, and that the scanned and skipped counts come out as they do now.

@@ -2,7 +2,8 @@
  * Keeps startup progress behind one lock and hands out immutable snapshots. Begin resets the run,
  * CacheComplete starts the scan clock, per-drive calls track each tape in flight, and Finishing,
  * Done or Failed close it out. Snapshot and TapeFinished build the same snapshot, with elapsed
- * time and an ETA from average seconds per finished tape.
+ * time and an ETA that spreads the waiting tapes over the drives in use, at the average time one
+ * tape has taken so far.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,18 @@
     private EStartupPhase _phase = EStartupPhase.Idle;
     private DateTimeOffset? _startedAt;
     /// <summary>
-    /// Set at CacheComplete, so the ETA's per-tape average excludes cache reading time.
-    /// </summary>
-    private DateTimeOffset? _scanStartedAt;
+    /// Every drive that has started a tape in this run, including one that is between tapes, so the
+    /// ETA knows how many tapes can be scanned side by side.
+    /// </summary>
+    private readonly HashSet<int> _drivesUsed = new();
+    /// <summary>
+    /// Summed time from TapeStarted to TapeFinished over the tapes counted in _tapesTimed.
+    /// </summary>
+    private double _timedTapeSeconds;
+    /// <summary>
+    /// Finished tapes with a known start; a finish without a TapeStarted entry is not timed.
+    /// </summary>
+    private int _tapesTimed;
     /// <summary>
     /// Null until Done or Failed; while null, elapsed runs up to the current clock.
     /// </summary>
@@ -65,7 +75,9 @@
         {
             _phase = EStartupPhase.ResettingLibrary;
             _startedAt = _now();
-            _scanStartedAt = null;
+            _drivesUsed.Clear();
+            _timedTapeSeconds = 0;
+            _tapesTimed = 0;
             _finishedAt = null;
             // Zeroes every counter so a repeated Begin starts a fresh run.
             _libraryTapes = _cacheHits = _tapesToScan = _tapesScanned = _tapesSkipped = 0;
@@ -86,14 +98,17 @@
             _phase = EStartupPhase.ScanningTapes;
             _cacheHits = cacheHits;
             _tapesToScan = tapesToScan;
-            _scanStartedAt = _now();
         }
     }
 
     public void TapeStarted(int driveId, string label)
     {
-        // Replaces any earlier entry for this drive, resetting its step timer and index counts.
-        lock (_lock) { _drives[driveId] = new DriveState(label, "loading and mounting", _now()); }
+        lock (_lock)
+        {
+            // Replaces any earlier entry for this drive, resetting its timers and index counts.
+            _drives[driveId] = new DriveState(label, "loading and mounting", _now());
+            _drivesUsed.Add(driveId);
+        }
     }
 
     public void SetStep(int driveId, string step)
@@ -126,7 +141,12 @@
     {
         lock (_lock)
         {
-            _drives.Remove(driveId);
+            if (_drives.Remove(driveId, out var d))
+            {
+                // Skipped tapes are timed too, since a waiting tape may turn out to be skipped.
+                _timedTapeSeconds += (_now() - d.TapeStartedAt).TotalSeconds;
+                _tapesTimed++;
+            }
             // Skipped tapes also count as scanned, so TapesSkipped is a subset of TapesScanned.
             _tapesScanned++;
             if (skipped) _tapesSkipped++;
@@ -169,16 +189,7 @@
         var end = _finishedAt ?? now;
         var elapsed = _startedAt is { } start ? (end - start).TotalSeconds : 0d;
 
-        // ETA only meaningful once at least one tape has been measured
-        double? eta = null;
-        if (_phase == EStartupPhase.ScanningTapes && _scanStartedAt is { } scanStart && _tapesScanned > 0)
-        {
-            // Example: 4 tapes finished 200 s after CacheComplete with 10 to scan gives 50 s per
-            // tape and an ETA of 6 × 50 = 300 s.
-            var perTape = (now - scanStart).TotalSeconds / _tapesScanned;
-            // Math.Max holds the ETA at zero if more tapes finish than were planned.
-            eta = Math.Max(0, _tapesToScan - _tapesScanned) * perTape;
-        }
+        var eta = estimateRemainingNoLock(now);
 
         // Sorted by drive id; StepSeconds is the time since that drive's last TapeStarted or
         // SetStep.
@@ -193,16 +204,59 @@
             _tapesScanned, _tapesSkipped, eta, drives, _error);
     }
 
+    /// <summary>
+    /// Seconds until the last planned tape is finished. Null outside the scanning phase and until at
+    /// least one tape has been timed.
+    /// </summary>
+    private double? estimateRemainingNoLock(DateTimeOffset now)
+    {
+        if (_phase != EStartupPhase.ScanningTapes || _tapesTimed == 0) return null;
+
+        var perTape = _timedTapeSeconds / _tapesTimed;
+
+        // Seconds until each drive comes free; a used drive without a tape is free now.
+        var freeIn = _drivesUsed
+            .Select(id => _drives.TryGetValue(id, out var d) ? tapeRemaining(d, now, perTape) : 0d)
+            .ToArray();
+
+        // Each waiting tape goes to the drive that comes free first. If more tapes finish than were
+        // planned, the count is negative and nothing is added.
+        // Example: 4 drives start together on 10 tapes of 200 s. At the first finish 6 tapes wait
+        // and all drives are free, so two rounds remain and the ETA is 400 s.
+        var waiting = _tapesToScan - _tapesScanned - _drives.Count;
+        for (var i = 0; i < waiting; i++)
+        {
+            var next = Array.IndexOf(freeIn, freeIn.Min());
+            freeIn[next] += perTape;
+        }
+
+        return freeIn.Max();
+    }
+
+    /// <summary>Estimated seconds left on the tape that a drive is scanning, never negative.</summary>
+    private static double tapeRemaining(DriveState drive, DateTimeOffset now, double perTape)
+    {
+        var left = perTape - (now - drive.TapeStartedAt).TotalSeconds;
+        if (left > 0) return left;
+
+        // Slower than average: go by the pace of its index files, if some are read and some are not.
+        if (drive.IdxRead <= 0 || drive.IdxRead >= drive.IdxTotal) return 0;
+        var perFile = (now - drive.StepStartedAt).TotalSeconds / drive.IdxRead;
+        return perFile * (drive.IdxTotal - drive.IdxRead);
+    }
+
     private sealed class DriveState
     {
-        public DriveState(string label, string step, DateTimeOffset stepStartedAt)
+        public DriveState(string label, string step, DateTimeOffset startedAt)
         {
             Label = label;
             Step = step;
-            StepStartedAt = stepStartedAt;
+            TapeStartedAt = startedAt;
+            StepStartedAt = startedAt;
         }
 
         public string Label { get; }
+        public DateTimeOffset TapeStartedAt { get; }
         public string Step { get; set; }
         public DateTimeOffset StepStartedAt { get; set; }
         public int IdxRead { get; set; }
